Moving a batch's course code can crash after the user has already confirmed. The tool records every trainee's old code keyed by MaDK just before the move. If the loaded batch has the same MaDK twice (even with different case), or a trainee with no MaDK, that record fails. The error escapes the error handling, nothing is logged, and the user gets no clear message. The preview should flag these trainees and say the batch can't be moved yet. Clicking the move should then explain which MaDK values are at fault instead of failing.

Right after the Yes confirmation, UpdateAsync builds `before` with `rows.ToDictionary(r => r.MaDK, r => r.MaKhoaHoc, StringComparer.OrdinalIgnoreCase)`. The comment above it already admits that ToDictionary throws on a duplicate MaDK. Because the comparer ignores case, "A1" and "a1" count as the same key. A null MaDK throws too, as ArgumentNullException. That call sits before the `try`, so neither the catch that logs "[KHOA] LỖI" nor the friendly "Chuyển mã khóa thất bại" message ever runs. The exception leaves UpdateAsync and goes to the button's click handler, which only awaits it, so it probably ends up as an unhandled exception. The user has just pressed Yes and sees a crash instead of a result.

The dictionary is not incidental. It is the only record of each trainee's previous code. The log line is built from it as MaDK:oldCode pairs, and it becomes oldMap, which FillGrid uses for the old-code column and the "moved" status. If two trainees share a MaDK, any map keyed by MaDK can't say which one had which code. So the batch is not safe to move by this tool as it stands. Db.ChuyenKhoa probably updates the whole BC2 regardless, so the move itself would run. But the audit trail would be wrong or missing.

I could make the snapshot tolerant, for example by grouping by MaDK and keeping the first value, or by writing the log from `rows` and skipping the dictionary. The first choice quietly loses one trainee's old code and can mark the wrong person as moved. The second still leaves oldMap ambiguous for FillGrid. Since the log is what someone would use to undo a move, I would rather refuse to move and say why. A blank MaDK gets the same treatment: such a trainee can't be identified in the log at all.

The check should not wait until the confirmation. The preview is where the user decides, so FillGrid should already show the problem. I'll add one private helper next to FillGrid. It counts rows whose MaDK is null or whitespace, and returns the set of MaDK values that occur more than once among the rest. It groups with StringComparer.OrdinalIgnoreCase, the same comparer the snapshot uses, so "A1"/"a1" counts as a duplicate exactly when ToDictionary would have thrown. It returns a HashSet with the same comparer, so FillGrid can test any row's MaDK against it regardless of case. FillGrid and UpdateAsync both call this helper, so the two can't disagree.

In FillGrid each row still gets its normal status and still counts toward cDung, cCan or cXong. That keeps the "exactly one status" promise in its doc comment and leaves the existing counts in the summary unchanged. On top of that, a row with a blank MaDK gets its note prefixed with "⚠ Thiếu MaDK – ", and a duplicated one with "⚠ MaDK bị trùng – ". Both rows turn Firebrick, the colour the file already uses for warnings, and that overrides grey/orange/green. The summary line gains a tail of the form "⚠ n mã MaDK bị trùng, m hồ sơ thiếu MaDK – chưa thể chuyển", and only when either number is non-zero. The summary is also sent to Status, so the status bar carries the warning. For an empty batch the summary still takes the "Không có học viên nào" branch. The tail is attached to the other branch of the conditional, so it doesn't apply there.

FillGrid also has its own latent crash: `oldMap.TryGetValue(r.MaDK, out cu)` throws on a null key. After this work oldMap can only exist when the snapshot had no blank MaDK. But the post-move reload could still bring in a row with a null MaDK. So that lookup gets an `r.MaDK != null` guard, and such a row falls back to its current code like any row missing from the map.

In UpdateAsync the new check goes after the existing "no trainees" and "nothing to move" messages and before the confirmation is built. It is evaluated on the rows the method is about to act on, which are fresh because of the re-check above it. If anything is wrong, it shows one warning box. The box gives the count of trainees without a MaDK, then up to ten duplicated MaDK values with how many times each occurs, and a "... và k MaDK trùng khác" line beyond that. It asks the user to fix the records and check again. It also sets a status line and returns without touching the database or the log. Ten keeps the message box a readable size for a badly damaged batch.

The comment above ToDictionary now becomes false and must change. It will say that duplicate and empty MaDK values were refused earlier, so the snapshot can no longer throw there. The file's header summary gets one sentence saying such batches are flagged and refused, because that is now part of the tool's behaviour. The text boxes, LayKhoaAsync, CheckAsync and the confirmation wording stay as they are.

Take a batch of three trainees, "HV01" on K02, "hv01" on K03 and "HV02" on K01, with target K01. Today the preview shows two orange rows and one grey, reading "cần chuyển 2, đã thuộc khóa 1". The user presses Yes, ToDictionary throws ArgumentException, and nothing is written or logged. With the change, the two HV01 rows show "⚠ MaDK bị trùng – Sẽ chuyển sang khóa này" in red. The summary ends with "⚠ 1 mã MaDK bị trùng, 0 hồ sơ thiếu MaDK – chưa thể chuyển". Pressing the move button lists "MaDK HV01 xuất hiện 2 lần" and stops before any confirmation.

A batch of two trainees where one MaDK is null and the other is "HV05" on K02 crashes today with ArgumentNullException at the same point. Now that row reads "⚠ Thiếu MaDK – …", the summary reports 0 duplicates and 1 missing, and the move is refused with "1 hồ sơ không có MaDK". A whitespace-only MaDK counts as missing, not as a key, even though ToDictionary would have accepted it. I think that is the right call for an audit key.

A test that builds the tool against the test database should cover three things. First, seed a BC2 with two trainees whose MaDK differ only by case and assert that the status text after checking contains the duplicate warning. Second, run the move and assert that no trainee's MaKhoaHoc changed and that no "[KHOA]" success line was logged. Third, a clean batch should still move exactly as before.

@@ -6,7 +6,8 @@
  * selected, txtKH and lblTenKH in step, with fillingRadio keeping them from triggering each other.
  * CheckAsync loads rows and records the BC2 and code they were loaded for, and UpdateAsync reruns
  * it whenever that snapshot is stale or already shows a finished move. After a move, oldMap holds
- * the earlier codes so FillGrid can mark trainees as moved.
+ * the earlier codes so FillGrid can mark trainees as moved. That snapshot is keyed by MaDK, so a
+ * batch with an empty or repeated MaDK is flagged in the preview and the move is refused.
  */
 using System;
 using System.Collections.Generic;
@@ -329,20 +330,35 @@
         }
 
         /// <summary>
+        /// MaDK values that occur more than once in rows, ignoring case as the before-move snapshot
+        /// does, and in trong the number of rows whose MaDK is empty. Either one makes the snapshot
+        /// ambiguous, so FillGrid marks those rows and UpdateAsync refuses to move.
+        /// </summary>
+        HashSet<string> MaDKTrung(out int trong)
+        {
+            trong = rows.Count(r => string.IsNullOrWhiteSpace(r.MaDK));
+            return new HashSet<string>(rows.Where(r => !string.IsNullOrWhiteSpace(r.MaDK))
+                .GroupBy(r => r.MaDK, StringComparer.OrdinalIgnoreCase).Where(g => g.Count() > 1).Select(g => g.Key),
+                StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Puts each trainee in exactly one status: moved (only when oldMap exists), already in the
-        /// target course, or still to move, and counts each.
+        /// target course, or still to move, and counts each. Rows with an empty or repeated MaDK
+        /// keep their status but are shown as warnings, and the summary says the move is blocked.
         /// </summary>
         void FillGrid(string kh, string tenKH)
         {
             grid.SuspendLayout();
             grid.Rows.Clear();
             int cDung = 0, cCan = 0, cXong = 0;
+            int trong; HashSet<string> trung = MaDKTrung(out trong);
             foreach (HocVienRow r in rows)
             {
                 string moi = r.MaKhoaHoc;
                 // co is the code from oldMap when the trainee is in it, otherwise the current
-                // code.
-                string cu; string co = (oldMap != null && oldMap.TryGetValue(r.MaDK, out cu)) ? cu : moi;
+                // code; a trainee without a MaDK can't be looked up and keeps the current code.
+                string cu; string co = (oldMap != null && r.MaDK != null && oldMap.TryGetValue(r.MaDK, out cu)) ? cu : moi;
                 string note; Color color;
                 // Example after a move to K01: before K02 and now K01 counts as moved; K01 before
                 // and after counts as already in the course; still K02 afterwards falls to the
@@ -354,6 +370,11 @@
                 else
                 { note = "Sẽ chuyển sang khóa này"; color = Color.DarkOrange; cCan++; }
 
+                // A missing or repeated MaDK keeps the status count but is shown in red, since
+                // UpdateAsync will not move the batch until it is fixed.
+                if (string.IsNullOrWhiteSpace(r.MaDK)) { note = "⚠ Thiếu MaDK – " + note; color = Color.Firebrick; }
+                else if (trung.Contains(r.MaDK)) { note = "⚠ MaDK bị trùng – " + note; color = Color.Firebrick; }
+
                 int i = grid.Rows.Add(r.STT, r.MaDK, r.HoVaTen, kh, co, note);
                 grid.Rows[i].DefaultCellStyle.ForeColor = color;
                 // The tooltip comes from the loaded row's TenKhoaHoc; null or empty gives no
@@ -369,7 +390,9 @@
                 ? "Không có học viên nào trong BC2 " + rowsBC2 + "."
                 : string.Format("BC2 {0}: {1} học viên  →  khóa {2}{3}   ·   ", rowsBC2, rows.Count, kh, string.IsNullOrEmpty(tenKH) ? "" : " (" + tenKH + ")")
                   + (oldMap != null ? string.Format("đã chuyển {0}, đã thuộc khóa từ trước {1}", cXong, cDung)
-                                    : string.Format("cần chuyển {0}, đã thuộc khóa {1}", cCan, cDung));
+                                    : string.Format("cần chuyển {0}, đã thuộc khóa {1}", cCan, cDung))
+                  + (trung.Count == 0 && trong == 0 ? ""
+                                    : string.Format("   ·   ⚠ {0} mã MaDK bị trùng, {1} hồ sơ thiếu MaDK – chưa thể chuyển", trung.Count, trong));
             Status.Invoke(lblSummary.Text);
         }
 
@@ -390,6 +413,25 @@
             int can = rows.Count(r => !string.Equals(r.MaKhoaHoc, kh, StringComparison.OrdinalIgnoreCase));
             if (rows.Count == 0) { MessageBox.Show(FindForm(), "BC2 " + bc2 + " không có học viên nào.", "Thông báo", MessageBoxButtons.OK, MessageBoxIcon.Information); return; }
             if (can == 0) { MessageBox.Show(FindForm(), "Tất cả " + rows.Count + " học viên đã thuộc khóa " + kh + ". Không có gì để chuyển.", "Thông báo", MessageBoxButtons.OK, MessageBoxIcon.Information); return; }
+
+            // A repeated or empty MaDK would make the before-move snapshot ambiguous: the log and
+            // the old-code column could not tell which trainee had which code, so the move is
+            // refused before anything is confirmed or written.
+            int trong; HashSet<string> trung = MaDKTrung(out trong);
+            if (trung.Count > 0 || trong > 0)
+            {
+                var msg = new StringBuilder();
+                msg.AppendLine("Không thể chuyển mã khóa học của BC2 " + bc2 + " vì danh sách học viên có MaDK không hợp lệ:");
+                msg.AppendLine();
+                if (trong > 0) msg.AppendLine(string.Format("   • {0} hồ sơ không có MaDK", trong));
+                foreach (string m in trung.Take(10))
+                    msg.AppendLine(string.Format("   • MaDK {0} xuất hiện {1} lần", m, rows.Count(r => string.Equals(r.MaDK, m, StringComparison.OrdinalIgnoreCase))));
+                if (trung.Count > 10) msg.AppendLine(string.Format("   • ... và {0} MaDK trùng khác", trung.Count - 10));
+                msg.AppendLine(); msg.Append("Hãy sửa các hồ sơ này rồi bấm \"Kiểm tra hồ sơ\" lại.");
+                Status.Invoke("Không thể chuyển: BC2 " + bc2 + " có MaDK bị trùng hoặc bị trống.");
+                MessageBox.Show(FindForm(), msg.ToString(), "MaDK không hợp lệ", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
 
             var sb = new StringBuilder();
             sb.AppendLine(string.Format("Chuyển {0}/{1} học viên của BC2 {2} sang khóa học:", can, rows.Count, bc2));
@@ -409,8 +451,8 @@
                 lblTenKH.ForeColor == Color.Firebrick ? MessageBoxIcon.Warning : MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes) return;
 
             // Snapshot taken before the update, keyed by MaDK ignoring case; it feeds the log line
-            // and then becomes oldMap. ToDictionary throws on a duplicate MaDK, before the update
-            // runs.
+            // and then becomes oldMap. Duplicate and empty MaDK values were refused above, so
+            // ToDictionary cannot throw here.
             var before = rows.ToDictionary(r => r.MaDK, r => r.MaKhoaHoc, StringComparer.OrdinalIgnoreCase);
             AppSettings s = S;
             SetBusy(true, "Đang chuyển mã khóa học...");
